Shots always rebound off the arena edges for their whole three-second life, however many walls they meet. That makes ricochet-heavy play unavoidable and leaves no way to run a match where a shot stops after one or two rebounds, or dies at the first wall. Add an option to cap how many times a shot may bounce. A shot that reaches an edge beyond that cap should vanish there, with no bounce sound. The default must stay "no limit", so current matches behave exactly as today. Late-arriving shots that have already used up their bounces should never appear.

Today every shot is flown by `Move`, a static helper that steps the position by `Speed * dt` and mirrors it back into `SceneRefs.PlayArea` whenever it crosses `xMin`, `xMax`, `yMin` or `yMax`. Apart from `Remove` and `Clear`, a shot only ends in two ways. Either its `Age` reaches `Lifetime`, which `FixedUpdate` checks before moving it, or `FirstTankAt` finds a tank within `HitRadius`. `Move` tracks a single `bounced` flag, used only to decide whether to play `SfxId.Bounce`, and nothing remembers how many edges a shot has already struck. There is no hook for a bounce limit at all, and the gap is simply that.

The limit has to be counted per shot, so `Bullet` gains a `Bounces` counter. `Move` is the one place that knows when an edge is crossed, so it is the natural place to count. I turn the flag into an integer and add one for each axis that gets reflected. A shot that clips a corner in one step is folded on both X and Z, so it counts as two bounces. That matches the existing comment about folding back "at each edge it crosses", and I say so in the option's documentation.

For the setting itself I considered a constant next to `Speed` and `Lifetime`. A constant can't be changed per match, though, and the task asks for an option. A static field would outlive the system object. I make it an instance property, `MaxBounces`, defaulting to -1, where any negative value means unlimited. Callers already reach the system through `Ensure()`, so match setup can write `BulletSystem.Ensure().MaxBounces = 1`. If the object is destroyed, a fresh one starts back at unlimited. `Clear()` leaves it alone, which seems right, because clearing shots between rounds shouldn't reset the rules. Every machine flies shots on its own, so everyone in a match must use the same value. I document that next to the property, since a mismatch would let a shot keep flying on one screen and vanish on another.

Reading the limit means `Move` can no longer be static. It is only called from `Spawn` and `FixedUpdate`, both instance methods, so changing it loses nothing. It now returns a bool. The result is true when the shot may carry on, and false when this step took it past an edge beyond the cap (`MaxBounces >= 0 && b.Bounces > MaxBounces`). In the false case it skips the bounce sound, because a shot that dies at the wall shouldn't also sound as if it bounced off it. Steps that cross no edge return true right away. With the default of -1 the condition never holds, so sound and motion stay exactly as before.

In `FixedUpdate` a false result removes the shot through `RemoveAt(i)` and continues with the loop. This comes before the view is repositioned and before the tank check, so a shot that hit the wall cannot also score a hit on that step. The loop already walks backward, so removing entries inside it is safe, just as the `Lifetime` removal above it already does.

`Spawn` needs the same rule during its catch-up loop, which replays a delayed shot in 0.1-second slices. A shot whose reported `Age` carried it past its last allowed bounce must never get a view or join `m_Live`. So the loop returns as soon as `Move` reports false. This mirrors the existing early return when the age has reached `Lifetime`. The fire sound and `CrewBobble.OnShot` have already run by then, which is consistent with how an expired late shot is treated today. Because the shot isn't kept, a repeated fire event for the same id will be replayed and rejected the same way.

Here is an example with a play area whose `xMin` is -10 and a shot at x = -9.9 heading straight toward negative X, with a fixed step of 0.02 s, so it moves 0.24 per step. Today the step lands at -10.14 and is folded to -9.86, the direction flips, the bounce sound plays and the shot keeps flying. Under the new lines with `MaxBounces` at 0, `Bounces` becomes 1. Since 1 > 0, `Move` returns false and the shot is removed silently. With `MaxBounces` at 1, the same step returns true and plays the sound, and the next edge ends it. With the default of -1, behaviour is identical to today.

A second example is a late shot arriving with `Age` 1.0 in that arena when `MaxBounces` is 0. If its path meets a wall within the first second, the catch-up loop returns inside `Spawn`. No child object named "Shot …" is created, and `CountOf` for that shooter doesn't grow. Today the same shot would appear already rebounded.

Callers keep working unchanged. `Spawn`, `Remove`, `Clear` and `CountOf` keep their signatures. The server's live-shot cap via `CountOf` now also frees a slot when a shot dies at a wall, which is the intended effect. The class summary says shots are gone "after a few seconds or at the first tank it reaches", so I extend it to mention the optional edge limit. The `Move` summary gets the meaning of its return value.

A test should set `MaxBounces` to 0, fire straight at an edge, and step until the shot would have crossed it. It should then assert that the shot's child transform is gone well before three seconds. A second case with the default should assert that the shot survives the same crossing, and a third should spawn a shot with an age large enough to pass a wall and check that no view is ever created.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Every shot in the arena, flown the same way on every machine: straight at a fixed speed,
-    /// bouncing off the arena's edges, gone after a few seconds or at the first tank it reaches.
+    /// bouncing off the arena's edges, gone after a few seconds, at the first tank it reaches or,
+    /// when <see cref="MaxBounces"/> sets a limit, at the first edge past that limit.
     /// Only the machine with authority over the tank that was reached reports the hit; the server
     /// decides the kill.
     /// </summary>
@@ -25,10 +26,18 @@
             public Vector3 Position;
             public Vector3 Direction;
             public float Age;
+            public int Bounces;
             public GameObject View;
         }
 
         public static BulletSystem Instance { get; private set; }
+
+        /// <summary>
+        /// How many times a shot may fold back off the arena's edges; the next edge it reaches
+        /// ends it. A corner crossed in one step counts as two. Negative means no limit. Every
+        /// machine in a match must use the same value, or a shot may live on one and not another.
+        /// </summary>
+        public int MaxBounces { get; set; } = -1;
 
         readonly List<Bullet> m_Live = new List<Bullet>();
 
@@ -76,7 +85,11 @@
             Sfx.Play(SfxId.Fire, f.Origin);
             // A shot that left a while ago (network delay) is flown forward by that age.
             float age = Mathf.Clamp(f.Age, 0f, Lifetime);
-            for (float left = age; left > 0f; left -= 0.1f) Move(bullet, Mathf.Min(left, 0.1f), false);
+            for (float left = age; left > 0f; left -= 0.1f)
+            {
+                // One that ran out of bounces on the way is never shown.
+                if (!Move(bullet, Mathf.Min(left, 0.1f), false)) return;
+            }
             bullet.Age = age;
             if (bullet.Age >= Lifetime) return;
 
@@ -122,7 +135,7 @@
                 var b = m_Live[i];
                 b.Age += dt;
                 if (b.Age >= Lifetime) { RemoveAt(i); continue; }
-                Move(b, dt, true);
+                if (!Move(b, dt, true)) { RemoveAt(i); continue; }
                 if (b.View != null) b.View.transform.position = b.Position;
 
                 TankActor victim = FirstTankAt(b);
@@ -157,24 +170,32 @@
             return null;
         }
 
-        /// <summary>Moves a shot, folding it back into the arena at each edge it crosses.</summary>
-        static void Move(Bullet b, float dt, bool sound)
+        /// <summary>
+        /// Moves a shot, folding it back into the arena at each edge it crosses. Returns false when
+        /// this step took it past more edges than <see cref="MaxBounces"/> allows; it should then go.
+        /// </summary>
+        bool Move(Bullet b, float dt, bool sound)
         {
             Vector3 p = b.Position + b.Direction * (Speed * dt);
             Vector3 d = b.Direction;
             Rect area = SceneRefs.PlayArea;
-            bool bounced = false;
+            int bounces = 0;
             if (area.width > 0f && area.height > 0f)
             {
                 // Rect.y holds world Z. A reflection keeps the distance travelled past the edge.
-                if (p.x < area.xMin) { p.x = 2f * area.xMin - p.x; d.x = -d.x; bounced = true; }
-                else if (p.x > area.xMax) { p.x = 2f * area.xMax - p.x; d.x = -d.x; bounced = true; }
-                if (p.z < area.yMin) { p.z = 2f * area.yMin - p.z; d.z = -d.z; bounced = true; }
-                else if (p.z > area.yMax) { p.z = 2f * area.yMax - p.z; d.z = -d.z; bounced = true; }
+                if (p.x < area.xMin) { p.x = 2f * area.xMin - p.x; d.x = -d.x; bounces++; }
+                else if (p.x > area.xMax) { p.x = 2f * area.xMax - p.x; d.x = -d.x; bounces++; }
+                if (p.z < area.yMin) { p.z = 2f * area.yMin - p.z; d.z = -d.z; bounces++; }
+                else if (p.z > area.yMax) { p.z = 2f * area.yMax - p.z; d.z = -d.z; bounces++; }
             }
             b.Position = p;
             b.Direction = d;
-            if (bounced && sound) Sfx.Play(SfxId.Bounce, p);
+            if (bounces == 0) return true;
+            b.Bounces += bounces;
+            // A shot that ends at the edge makes no bounce sound.
+            if (MaxBounces >= 0 && b.Bounces > MaxBounces) return false;
+            if (sound) Sfx.Play(SfxId.Bounce, p);
+            return true;
         }
     }
 }
